Loading a sound effects asset breaks when two entries in either dictionary end up with the same key, or when an entry has no key at all. The load throws at that entry, every entry after it goes missing, and the next save can then write the shortened set back and lose those sounds for good. One bad key should not cost the rest of the asset. All usable entries should load, with the first holder of a key winning. Entries that cannot be loaded should be warned about and should survive a later save.

Both dictionaries rebuild themselves in OnAfterDeserialize by walking the saved list and calling Add for each entry. Add throws ArgumentException on a key that is already present and ArgumentNullException on a null key, and neither loop does anything about that. The existing comments even state that duplicates throw. The exception leaves the method in the middle of the loop, so whatever follows the bad entry is never added.

The worse half of the problem is in OnBeforeSerialize. It starts from a new list and fills it only from what the dictionary holds. If a load stopped halfway and the asset is saved afterwards, the missing entries are no longer anywhere to be written, so a naming mistake turns into lost data. In SoundEffectDictionary this is easy to reach, because the saved data has no key of its own: the key comes from GetKey() on the value. Two effects stored under different keys can collide on the next load if their GetKey() results come to match.

Take saved effects whose keys are "door", "step", "door" and "wind", in that order. Today the first two load, the third makes Add throw, and "wind" is never reached. The dictionary holds two entries, and a save from that state writes two. With the new behaviour "door", "step" and "wind" load, the second "door" is set aside with a warning, and a save writes "door", "step", "wind" and then the second "door". All four sounds are still in the asset. This matters to callers, since scene data asks effectDict.ContainsKey(id) before indexing, and "wind" would simply look absent today.

A null key follows the same path. If NewSFXDictionary has a list with a null key first and "rain" second, the present loop throws immediately and the dictionary stays empty. With the check in place "rain" loads and the null-keyed pair is set aside. The null test has to come before ContainsKey, because ContainsKey throws on null as well. An empty string is a legal dictionary key and loads today, so I leave it alone and only treat it as a problem when it is repeated.

The shortest fix would be to assign through the indexer instead of calling Add. That stops the exception, but the last duplicate silently replaces the earlier one and the replaced sound vanishes on the next save. It also does nothing for null keys. Skipping bad entries without remembering them has the same data loss. So each dictionary keeps a separate list of the entries it could not place and appends it when saving. The serialized field and its element type stay as they are, and for an asset with sound keys that list is empty, so the saved content is the same as before.

The order of the append is important. Because the unplaced entries go after the dictionary's contents, the entry that won a key keeps winning it on later loads. The extra list also has to be emptied at the start of each rebuild, otherwise repeated deserialization would pile up copies. I mark it NonSerialized so that Unity does not store it as a second field; its contents already travel through entries.

One consequence is worth accepting knowingly. If the winning entry is removed or its key changes, the one set aside takes the key at the next load. Clearing the dictionary in code does not discard the entries set aside either. I prefer that to deleting someone's sound, and the warning gives the key so that the clash can be found.

Tests should cover both dictionaries with a duplicate in the middle of the list and with a null key, and check that later entries load and the first duplicate wins. They should then run a save followed by another load and confirm that the entry count in the list does not change. A list with unique keys should round-trip with no warning.

@@ -19,15 +19,22 @@
         [SerializeField]
         private List<SceneDataSO.SoundEffect> entries;
 
+        // Loaded entries whose key was null or already taken. They are not in the dictionary, but
+        // they are written back on save so that a bad key never deletes a sound.
+        [NonSerialized]
+        private List<SceneDataSO.SoundEffect> unplacedEntries = new List<SceneDataSO.SoundEffect>();
+
         public void OnBeforeSerialize()
         {
-            // A new list is built on every save, so entries always reflects the dictionary's
-            // current contents.
+            // A new list is built on every save, from the dictionary's current contents followed
+            // by the entries that could not be placed in it on load.
             entries = new List<SceneDataSO.SoundEffect>();
             foreach(KeyValuePair<string, SceneDataSO.SoundEffect> pair in this)
             {
                 entries.Add(pair.Value);
             }
+            // These go last, so the entry that won a key also wins it on the next load.
+            entries.AddRange(unplacedEntries);
         }
 
         public void OnAfterDeserialize()
@@ -40,11 +47,20 @@
                 return;
             }
 
+            unplacedEntries.Clear();
+
             for (int i = 0; i < entries.Count; i++)
             {
                 string key = entries[i].GetKey();
                 SceneDataSO.SoundEffect value = entries[i];
-                // Add throws ArgumentException if two entries return the same GetKey() value.
+                // Add would throw on such a key and leave every later entry unloaded.
+                if (key == null || this.ContainsKey(key))
+                {
+                    unplacedEntries.Add(value);
+                    Debug.LogWarning("Sound effect entry " + i + " has a missing or duplicate key '" + key
+                        + "'. It is kept in the asset but not loaded.");
+                    continue;
+                }
                 base.Add(key, value);
             }
         }
@@ -58,6 +74,10 @@
         [SerializeField]
         private List<KeyPair<string, SFXSO>> entries = new List<KeyPair<string, SFXSO>>();
 
+        // Loaded pairs whose key was null or already taken, kept so that saving writes them back.
+        [NonSerialized]
+        private List<KeyPair<string, SFXSO>> unplacedEntries = new List<KeyPair<string, SFXSO>>();
+
         public void OnBeforeSerialize()
         {
             // Copies each pair into a serializable KeyPair, because Unity does not serialize
@@ -70,15 +90,26 @@
                 kp.value = pair.Value;
                 entries.Add(kp);
             }
+            // These go last, so the pair that won a key also wins it on the next load.
+            entries.AddRange(unplacedEntries);
         }
 
         public void OnAfterDeserialize()
         {
             this.Clear();
 
-            // Entries are restored in list order; a duplicate key in the list makes Add throw.
+            unplacedEntries.Clear();
+
+            // Entries are restored in list order; the first pair with a given key is the one loaded.
             foreach (var keypair in entries)
             {
+                if (keypair.key == null || this.ContainsKey(keypair.key))
+                {
+                    unplacedEntries.Add(keypair);
+                    Debug.LogWarning("An SFX entry has a missing or duplicate key '" + keypair.key
+                        + "'. It is kept in the asset but not loaded.");
+                    continue;
+                }
                 this.Add(keypair.key, keypair.value);
             }
 
